Compress on the verification project module always packs at the Normal level, so a caller cannot choose between a quicker save and a smaller module. Please let callers pick the level through a CompressionLevel property on VerificationProjectDataModul, taking the 7-Zip library's own level values. The choice should apply to every later Compress call on that module until it is changed. Callers who set nothing must get Normal as they do today, and the archive format stays BZip2. A value that is not a real level should be refused with ArgumentOutOfRangeException, leaving the earlier choice in place. Cover this with tests.

Compress sets three things on the compressor wrapper before it hands over the data: the library path, the archive format, which is BZip2, and the level, which is the literal SevenZip.CompressionLevel.Normal. The library already offers a range of levels and the wrapper already accepts one, so the only thing that stops a caller from choosing is that literal. Nothing else in the class needs to be opened up for this.

The need follows from what the level does. A project that is saved often is better served by a fast level, while a module that has to stay small is better served by a high one. The class cannot know which case it is in; the caller can. Today both get the same middle setting, and the only way round it is to change the module class itself.

I want the choice to be a property on the module with a private field behind it, initialised to Normal. The field sits next to the wrapper fields and its initialiser runs whichever constructor is used, so a module built empty, from bytes or from a stream starts at the same level. Compress then assigns the field where it now assigns the literal.

The obvious alternative is an extra parameter on Compress. An optional parameter looks cheap, but a C# method with an optional second parameter does not satisfy an interface member that takes only the byte array, and the module's interface probably declares Compress in exactly that form. A second method next to the first would avoid that, but it would leave two entry points to keep in step for the sake of one setting. A property leaves the signature of Compress alone and also fits code that compresses the same module several times.

Another candidate is the application settings, since the class already holds a settings reader as one of its wrapper fields. I do not want that. A new key would have to exist in every installed configuration or need a fallback, and it would impose one level on all modules of the program, which is the very thing that is awkward now. The level belongs to the single act of compressing, so it belongs on the object that compresses.

Existing callers have to come out unchanged. The studio's save and export code creates a module and calls Compress with the project bytes straight away, and the verification project code does the same with its CSV content. None of them touches a level, so they reach the wrapper with Normal, as now. Code that only knows the module through its interface will not see the property; whether the interface should gain it is a separate question that I leave open.

A concrete case shows the difference. With the eight-byte stub result that starts 45, 2, 33, a call to Compress today always leaves the wrapper at Normal, and there is nothing a caller could set beforehand to change it. With the property, setting Fast first makes the wrapper receive Fast, and setting Ultra on the same module afterwards makes the next call pass Ultra. With no assignment at all, the wrapper still receives Normal.

The second case is a bad value. An enum in C# accepts any cast, so (SevenZip.CompressionLevel)99 compiles, and without a check it would travel as far as the compressor and fail there, or be quietly misread, far from the line that caused it. The setter therefore tests the value with Enum.IsDefined and throws ArgumentOutOfRangeException before it stores anything. If the level was High before the bad assignment, it is still High after it. The empty setter just above, on the CPU2 flag, swallows assignments, but that would be wrong here, because a caller who sets a level expects it to count.

I do not single out the None level. It is a defined member, so the setter accepts it, and what the library makes of it together with BZip2 still has to be checked against the library itself. Refusing it here would be a guess about library behaviour, and the module has no reason of its own to forbid it.

The stored data keeps its layout. The level is a setting for the compressor and is not written into BinData, so after Compress the module still holds the compressed bytes followed by the module number and the CRC. Decompress drops the last 8 bytes and extracts the rest, and it needs no level for that, since a BZip2 stream carries what the reader needs. Modules saved earlier therefore stay readable. One consequence is worth stating in the field comment: a module loaded from bytes reports Normal, not the level it was once packed with.

The tests should pin down three things. The existing compress test gets one more check, that a fresh module reports Normal before Compress runs; it goes in right before that call and loosens nothing. A new test runs Fast and then Ultra on one module, with a fresh compressor stub each time, and checks that the stub received that level, that the format is still BZip2, that the compression method is never assigned, and that BinData equals the stub output with its module number and CRC. Using two levels on one module also catches a level that sticks after the first call.

The last test covers the refusal: it sets High, assigns the value 99, expects ArgumentOutOfRangeException and then reads High back. I catch the exception with a plain try block, so the test does not depend on which assertion helpers the NUnit version in use provides. Finally, the summary at the top of the file describes how Compress builds BinData, and it should say where the level comes from, so that a reader does not have to find the property first.

@@ -1,7 +1,8 @@
 /*
  * Holds compressed project data as a module whose BinData ends with module number 116 and a CRC.
  * Compress BZip2-compresses a byte array through a 7-Zip compressor wrapper and builds BinData
- * from the result. Decompress cuts the last 8 bytes off BinData, extracts the rest through an
+ * from the result; the level comes from the CompressionLevel property and is Normal by default.
+ * Decompress cuts the last 8 bytes off BinData, extracts the rest through an
  * extractor wrapper and returns the output rewound. Both methods read the 7-Zip library path from
  * the app setting pathSevenZip, relative to the application startup folder. The wrappers are
  * fields, so the nested NUnit fixture swaps in stubs and checks the path, format, level and data
@@ -27,6 +28,12 @@
     private ISevenZipExtractor _SevenZipExtractorWrap = new SevenZipExtractorWrap();
 
     /// <summary>
+    /// Level that Compress hands to the compressor. It is not stored in BinData, so a module built
+    /// from existing bytes starts at Normal again.
+    /// </summary>
+    private SevenZip.CompressionLevel _CompressionLevel = SevenZip.CompressionLevel.Normal;
+
+    /// <summary>
     /// The module is marked for CPU2 only, with module number 116.
     /// </summary>
     public VerificationProjectDataModul()
@@ -93,6 +100,25 @@
       }
       set
       { }
+    }
+
+    /// <summary>
+    /// Level for all following Compress calls, Normal unless set. Decompress does not need it.
+    /// Values that are not defined in the enum throw ArgumentOutOfRangeException and leave the
+    /// current level unchanged.
+    /// </summary>
+    public SevenZip.CompressionLevel CompressionLevel
+    {
+      get
+      {
+        return _CompressionLevel;
+      }
+      set
+      {
+        if (!Enum.IsDefined(typeof(SevenZip.CompressionLevel), value))
+          throw new ArgumentOutOfRangeException("value");
+        _CompressionLevel = value;
+      }
     }
 
     public MemoryStream Decompress()
@@ -121,7 +147,7 @@
       // Only the format and the level are set; Test_Compress checks that CompressionMethod is
       // never assigned.
       _SevenZipCompressorWrap.ArchiveFormat = SevenZip.OutArchiveFormat.BZip2;
-      _SevenZipCompressorWrap.CompressionLevel = SevenZip.CompressionLevel.Normal;
+      _SevenZipCompressorWrap.CompressionLevel = _CompressionLevel;
 
       MemoryStream msIn = new MemoryStream(data);
       MemoryStream msOut = new MemoryStream();
@@ -159,6 +185,7 @@
         MemoryStream setCompressStreamOut = new MemoryStream(outBinData);
         sevenZipCompressorWrapStub.Test_CompressStreamOut = setCompressStreamOut;
 
+        Assert.AreEqual(SevenZip.CompressionLevel.Normal, module.CompressionLevel, "CompressionLevel muss ohne Vorgabe Normal sein");
         module.Compress(inBinData);
         Assert.IsTrue(appSettingsReaderWrapStub.IsValuePathSevenZipCalled, "Path zu 7zip.dll muss aus AppSettings gelesen werden");
         Assert.AreEqual(expectSetLibraryPath, sevenZipCompressorWrapStub.Test_SetLibraryPath, "Falscher 7zip Pfad wurde an SevenzipCompressorWrap übergeben");
@@ -184,6 +211,53 @@
       }
 
       [TestAttribute]
+      public void Test_Compress_CompressionLevel()
+      {
+        byte[] inBinData = new byte[] { 1, 0x5C, 0x17, 0x2E, 0x05, 6, 7, 8 };
+        byte[] outBinData = new byte[] { 45, 2, 33, 6, 85, 6, 7, 28 };
+        BinaryData expect = new BinaryData(outBinData);
+        expect.AddModuleNr(116);
+        expect.AddCRC();
+
+        VerificationProjectDataModul module = new VerificationProjectDataModul();
+        module._AppSettingsReaderWrap = new AppSettingsReaderWrapStub();
+
+        // Two levels on the same module, so a level that sticks after the first call is noticed.
+        SevenZip.CompressionLevel[] levels = new SevenZip.CompressionLevel[] { SevenZip.CompressionLevel.Fast, SevenZip.CompressionLevel.Ultra };
+        foreach (SevenZip.CompressionLevel level in levels)
+        {
+          SevenZipCompressorWrapStub sevenZipCompressorWrapStub = new SevenZipCompressorWrapStub();
+          sevenZipCompressorWrapStub.Test_CompressStreamOut = new MemoryStream(outBinData);
+          module._SevenZipCompressorWrap = sevenZipCompressorWrapStub;
+
+          module.CompressionLevel = level;
+          module.Compress(inBinData);
+          Assert.AreEqual(level, sevenZipCompressorWrapStub.CompressionLevel, "Gewählter CompressionLevel muss an SevenZipCompressorWrap übergeben werden");
+          Assert.AreEqual(SevenZip.OutArchiveFormat.BZip2, sevenZipCompressorWrapStub.ArchiveFormat, "ArchiveFormat darf nicht vom CompressionLevel abhängen");
+          Assert.AreEqual(0, sevenZipCompressorWrapStub.TestCompressionMethodSets, "CompressionMethod darf nicht gesetzt werden");
+          Assert.AreEqual(expect.ToByteArray(), module.BinData, "CompressionLevel darf den Aufbau von Bindata nicht ändern");
+        }
+      }
+
+      [TestAttribute]
+      public void Test_CompressionLevel_Invalid()
+      {
+        VerificationProjectDataModul module = new VerificationProjectDataModul();
+        module.CompressionLevel = SevenZip.CompressionLevel.High;
+        bool isThrown = false;
+        try
+        {
+          module.CompressionLevel = (SevenZip.CompressionLevel)99;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+          isThrown = true;
+        }
+        Assert.IsTrue(isThrown, "Ungültiger CompressionLevel muss abgelehnt werden");
+        Assert.AreEqual(SevenZip.CompressionLevel.High, module.CompressionLevel, "Bisheriger CompressionLevel muss erhalten bleiben");
+      }
+
+      [TestAttribute]
       public void Test_Decompress()
       {
         // Despite the name, these are the bytes the extractor stub writes as decompressed output.
